The quick-print launcher can only be driven with the mouse. To view, print or configure one of the three report slots you must click that slot's button; there are no keyboard shortcuts and nothing in the window suggests any. This is slow for people who use it many times a day.

Each slot should be reachable from the keyboard: Ctrl plus the slot digit views it, Ctrl+Shift plus the digit prints it, and Ctrl+Alt plus the digit configures it. Both the top-row and keypad digits should work. Each slot label should show its shortcuts as a tooltip.

A held key or a quick double choice must not record a second slot or open configuration while the first close is still pending. The first View or Print choice is the one the opener receives.

Today the window has exactly one keyboard path, ApplicationCommands.Close. CommandBinding_Executed handles it, and CommandBinding_CanExecute enables it while m_isLoaded is true. Everything else is a click. DoHandleActionView_Click and DoHandleActionPrint_Click each parse the button Tag with Convert.ToInt32, write QuickPrintReportNumber and QuickPrintAction, and queue "DoSafeClose" with true. DoHandleActionConfigure_Click parses the Tag and calls DoQuickPrintConfigureReport. The opener reads QuickPrintAction and QuickPrintReportNumber after the dialog closes and calls DoHandleQuickPrintReport with the slot number and a flag that is true for "Print" and false for "View". So the whole contract to the outside is those two properties plus the dialog result. That is what a keyboard route has to produce as well.

The obvious route is routed commands, because the window already routes Close through the same two handlers. I want three RoutedUICommand instances, one each for view, print and configure. The slot number travels as the command parameter, so one command serves all three slots. The alternative suggested by the click handlers, a PreviewKeyDown handler that decodes keys and calls the click logic, would bypass the CanExecute gate. It would also have to repeat the m_isLoaded checks by hand. With commands, the existing CommandBinding_CanExecute already refuses everything before load and after Window_Closing clears m_isLoaded. The shortcuts inherit that for free, and DoUpdateWindow's InvalidateRequerySuggested keeps them current.

The XAML cannot be touched here, so the bindings are registered in code right after InitializeComponent. Each command gets a CommandBinding to the existing CommandBinding_Executed and CommandBinding_CanExecute handlers, written with explicit delegate construction in the file's style. Each slot then gets KeyBinding entries with CommandParameter set to the boxed slot number. I drive the loop from a slot-count constant of 3 rather than writing nine gestures out. The keys come from Key.D0 and Key.NumPad0 plus the slot number, since D1 to D9 and NumPad1 to NumPad9 are consecutive in the enumeration. That arithmetic only holds up to nine slots, and a comment records it.

I considered removing the bindings in Window_Closing, next to the other unsubscriptions there. It is not needed. The bindings live in the window's own collections and point at the window's own handlers, so they keep nothing extra alive. Once closing starts, CanExecute already returns false for them because m_isLoaded is false.

In CommandBinding_Executed, the Close branch stays as it is. A new branch recognises the three slot commands. It converts e.Parameter to the slot number and logs the command name with the slot in the same trace format. It marks the event handled, then either configures or selects with "Print" or "View". In CommandBinding_CanExecute, the slot commands are enabled only when m_isLoaded is true, the parameter is an int between 1 and the slot count, and no View or Print choice is pending. The comments above both branches currently mention only Close, so they have to be reworded.

The pending-choice rule is the part that needs care. A key held down auto-repeats, and each repeat is another execution. Even with clicks, two fast selections today each queue a "DoSafeClose", and the second overwrites the properties. Say the user clicks View on slot 1 and then Print on slot 3 before the dispatcher runs the first close. The opener gets "Print" and 3, and the second queued DoSafeClose then runs against a window that is already closing. I pull the shared work of the two click handlers into one selection method. It returns at once if QuickPrintAction is already set, so the first choice wins. In the example above, the opener now gets "View" and 1 with a true dialog result, and the second request does nothing. This is a behaviour change a caller could notice, which is why the task names it.

Configure needs the same guard for a stronger reason. DoQuickPrintConfigureReport opens QuickPrintConfigurationWindow with ShowDialog. If a close is already queued, it would run inside that dialog's nested message loop, and DoSafeClose would close the owned configuration window out from under the user. So DoQuickPrintConfigureReport returns early when a choice is pending. Putting the guard there covers the Configure button and the Ctrl+Alt shortcut in one place. CanExecute also reports the configure command as disabled in that state.

Discoverability matters, or the shortcuts stay a secret. The only slot-specific elements this code touches are m_ctrlQuickPrintLabel1 to 3, so each label gets a tooltip naming its three shortcuts. DoUpdateQuickPrintControls already runs on load, on language change through DoApplyLanguage, and after a configuration is saved. It is the right place, and the tooltip gets relocalised along with the names. I rewrite it as a loop over the three labels, typed as ContentControl since all that is used is Content and ToolTip.

The tooltip text comes from ProgramContext.TryResourceLookup with a new key and an English default. The file already uses that lookup with a fallback. ResourceKeyTypes would need a new enum member defined elsewhere, so I avoid it. Until translators add the key, the default format is used, with the slot number filled into {0}. For slot 2 the tooltip reads "View: Ctrl+2    Print: Ctrl+Shift+2    Configure: Ctrl+Alt+2". This probably replaces no tooltip set in XAML, but that still has to be checked.

A worked example. The window has loaded and the user presses Ctrl+2. Today nothing happens, because no InputBinding matches and the only CommandBinding is for Close. With the new bindings, the view command fires with parameter 2. CanExecute finds m_isLoaded true, the parameter in range and QuickPrintAction null, so it enables the command. The selection method sets QuickPrintReportNumber to 2 and QuickPrintAction to "View", then queues "DoSafeClose" with true. The window closes with DialogResult true, and the opener calls DoHandleQuickPrintReport(2, false). Pressing Ctrl+Shift+3 instead leads to DoHandleQuickPrintReport(3, true).

There are some edge cases. Ctrl+Alt is AltGr on many European layouts, but this window has no text input, so nothing is lost. On the keypad with NumLock on, Windows turns Shift+NumPad1 into End, so Ctrl+Shift with a keypad digit may not print; the top-row digits always do. If e.Parameter were ever not an int, CanExecute would keep the command disabled. If Executed were reached anyway, Convert.ToInt32 would throw into the existing catch and surface through "DoShowUnhandledException", the same path a bad button Tag takes. The mouse paths keep their behaviour apart from the first-choice rule.

A test should pin down several things. Each of the nine gesture and digit combinations, on both top-row and keypad keys, should set the matching slot and action. A second View or Print before the close runs should leave the first values in place. Configure should be refused while a choice is pending. None of the slot commands should execute before Loaded or after Closing. The tooltips should show the right digit per label and follow a culture change.

Finally, the class summary at the top and the QuickPrintAction documentation both describe View and Print as button-only. I extend both to mention the shortcuts and the first-choice rule, so they stay true.

@@ -6,7 +6,9 @@
  * and errors goes through PostMessage: FireMessage queues a command on the Dispatcher and
  * OnPostedMessage runs it later on the UI thread. m_isLoaded, set in Window_Loaded and cleared in
  * Window_Closing, gates that messaging, so commands raised before load or after closing starts are
- * dropped.
+ * dropped. Each slot can also be reached from the keyboard: Ctrl, Ctrl+Shift or Ctrl+Alt with the
+ * slot digit (top row or keypad) views, prints or configures it. Once a View or Print choice is
+ * recorded, further choices and configuring are ignored until the queued close runs.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,32 @@
     /// </summary>
     const string TraceTitle = "Trace:QuickPrintLaunchWindow";
 
+    /// <summary>
+    /// Number of report slots the window offers; slot numbers run from 1 to this value and match
+    /// the three slot labels. The digit shortcuts only cover slots 1 to 9.
+    /// </summary>
+    const int QuickPrintSlotCount = 3;
+
+    /// <summary>
+    /// Keyboard command that views the slot passed as its parameter; bound to Ctrl plus the digit.
+    /// </summary>
+    static readonly System.Windows.Input.RoutedUICommand ViewQuickPrintCommand =
+      new System.Windows.Input.RoutedUICommand("View Quick Print Report", "ViewQuickPrint", typeof(QuickPrintLaunchWindow));
+
+    /// <summary>
+    /// Keyboard command that prints the slot passed as its parameter; bound to Ctrl+Shift plus the
+    /// digit.
+    /// </summary>
+    static readonly System.Windows.Input.RoutedUICommand PrintQuickPrintCommand =
+      new System.Windows.Input.RoutedUICommand("Print Quick Print Report", "PrintQuickPrint", typeof(QuickPrintLaunchWindow));
+
+    /// <summary>
+    /// Keyboard command that configures the slot passed as its parameter; bound to Ctrl+Alt plus the
+    /// digit.
+    /// </summary>
+    static readonly System.Windows.Input.RoutedUICommand ConfigureQuickPrintCommand =
+      new System.Windows.Input.RoutedUICommand("Configure Quick Print Report", "ConfigureQuickPrint", typeof(QuickPrintLaunchWindow));
+
     #endregion Constants & Statics
 
     #region Events
@@ -45,8 +73,8 @@
     #region Properties
 
     /// <summary>
-    /// Set to "View" or "Print" by the matching button just before closing with a true result;
-    /// stays null if the window closes any other way.
+    /// Set to "View" or "Print" by the matching button or keyboard shortcut just before closing with
+    /// a true result; the first choice wins, and it stays null if the window closes any other way.
     /// </summary>
     public string QuickPrintAction { get; private set; }
 
@@ -98,6 +126,10 @@
       // Handlers are attached before InitializeComponent because WPF raises Initialized as the
       // XAML load finishes inside it, so subscribing afterwards would miss Window_Initialized.
       InitializeComponent();
+
+      // The slot shortcuts are registered in code so the digit keys stay in step with
+      // QuickPrintSlotCount.
+      DoRegisterQuickPrintShortcuts();
     }
 
     void m_windowSettings_SaveWindowSettings(WindowSettings sender, Common.XObject xWindowSettings)
@@ -278,14 +310,27 @@
       {
         ProgramContext.Current.AddSessionLogEntry(TraceTitle);
 
-        // Only ApplicationCommands.Close is handled; it requests a close with a false result
-        // through the queue instead of closing directly.
+        // ApplicationCommands.Close requests a close with a false result through the queue instead
+        // of closing directly; the slot commands take the slot number from the command parameter.
         if (e.Command == System.Windows.Input.ApplicationCommands.Close)
         {
           ProgramContext.Current.AddSessionLogEntry("Trace:QuickPrintLaunchWindow: CommandBinding=" + (e.Command as System.Windows.Input.RoutedUICommand).Name);
           e.Handled = true;
           FireMessage("DoSafeClose", false);
         }
+        else if (IsQuickPrintCommand(e.Command))
+        {
+          int reportNumber = Convert.ToInt32(e.Parameter);
+          ProgramContext.Current.AddSessionLogEntry("Trace:QuickPrintLaunchWindow: CommandBinding=" + (e.Command as System.Windows.Input.RoutedUICommand).Name + " ReportNumber=" + reportNumber);
+          e.Handled = true;
+
+          if (e.Command == ConfigureQuickPrintCommand)
+            DoQuickPrintConfigureReport(reportNumber);
+          else if (e.Command == PrintQuickPrintCommand)
+            DoSelectQuickPrintReport(reportNumber, "Print");
+          else
+            DoSelectQuickPrintReport(reportNumber, "View");
+        }
       }
       catch (Exception ex)
       {
@@ -298,11 +343,14 @@
     {
       try
       {
-        // Close stays disabled until the window has loaded and again once closing starts.
+        // Close and the slot shortcuts stay disabled until the window has loaded and again once
+        // closing starts; the slot shortcuts also switch off once a View or Print choice is pending.
         if (m_isLoaded)
         {
           if (e.Command == System.Windows.Input.ApplicationCommands.Close)
             e.CanExecute = true;
+          else if (IsQuickPrintCommand(e.Command))
+            e.CanExecute = QuickPrintAction == null && IsQuickPrintSlotNumber(e.Parameter);
         }
       }
       catch (Exception ex)
@@ -310,6 +358,55 @@
         ProgramContext.Current.AddSessionLogEntrySync(new Common.LogEntry(Common.LogEntryCategory.Error, ex.ToString()));
         FireMessage("DoShowUnhandledException", ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Binds the slot commands to this window's command handlers and gives every slot its view,
+    /// print and configure shortcuts on both the top-row digit and the keypad digit.
+    /// </summary>
+    void DoRegisterQuickPrintShortcuts()
+    {
+      System.Windows.Input.RoutedUICommand[] commands = { ViewQuickPrintCommand, PrintQuickPrintCommand, ConfigureQuickPrintCommand };
+      foreach (System.Windows.Input.RoutedUICommand command in commands)
+      {
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(command,
+          new System.Windows.Input.ExecutedRoutedEventHandler(CommandBinding_Executed),
+          new System.Windows.Input.CanExecuteRoutedEventHandler(CommandBinding_CanExecute)));
+      }
+
+      for (int reportNumber = 1; reportNumber <= QuickPrintSlotCount; reportNumber++)
+      {
+        DoAddQuickPrintKeyBindings(ViewQuickPrintCommand, System.Windows.Input.ModifierKeys.Control, reportNumber);
+        DoAddQuickPrintKeyBindings(PrintQuickPrintCommand, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift, reportNumber);
+        DoAddQuickPrintKeyBindings(ConfigureQuickPrintCommand, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt, reportNumber);
+      }
+    }
+
+    void DoAddQuickPrintKeyBindings(System.Windows.Input.ICommand command, System.Windows.Input.ModifierKeys modifiers, int reportNumber)
+    {
+      // D1 to D9 and NumPad1 to NumPad9 are consecutive in the Key enumeration, so the slot number
+      // is an offset from the zero key.
+      System.Windows.Input.Key[] keys = { System.Windows.Input.Key.D0 + reportNumber, System.Windows.Input.Key.NumPad0 + reportNumber };
+      foreach (System.Windows.Input.Key key in keys)
+      {
+        System.Windows.Input.KeyBinding binding = new System.Windows.Input.KeyBinding(command, key, modifiers);
+        binding.CommandParameter = reportNumber;
+        InputBindings.Add(binding);
+      }
+    }
+
+    static bool IsQuickPrintCommand(System.Windows.Input.ICommand command)
+    {
+      return command == ViewQuickPrintCommand || command == PrintQuickPrintCommand || command == ConfigureQuickPrintCommand;
+    }
+
+    static bool IsQuickPrintSlotNumber(object parameter)
+    {
+      if (!(parameter is int))
+        return false;
+
+      int reportNumber = (int)parameter;
+      return reportNumber >= 1 && reportNumber <= QuickPrintSlotCount;
     }
     #endregion Support
 
@@ -372,9 +469,7 @@
         Control ctrl = sender as Control;
         // A Tag that is not numeric throws here and is reported through DoShowUnhandledException
         // instead of closing.
-        QuickPrintReportNumber = Convert.ToInt32(ctrl.Tag);
-        QuickPrintAction = "View";
-        FireMessage("DoSafeClose", true);
+        DoSelectQuickPrintReport(Convert.ToInt32(ctrl.Tag), "View");
       }
       catch (Exception ex)
       {
@@ -390,9 +485,7 @@
         ProgramContext.Current.AddSessionLogEntry(TraceTitle);
         Control ctrl = sender as Control;
         // Same flow as View except the recorded action is "Print".
-        QuickPrintReportNumber = Convert.ToInt32(ctrl.Tag);
-        QuickPrintAction = "Print";
-        FireMessage("DoSafeClose", true);
+        DoSelectQuickPrintReport(Convert.ToInt32(ctrl.Tag), "Print");
       }
       catch (Exception ex)
       {
@@ -419,8 +512,26 @@
       }
     }
 
+    /// <summary>
+    /// Records a View or Print choice for the opener and queues a close with a true result. The
+    /// first choice wins: key auto-repeat or a second click before the queued close runs is ignored.
+    /// </summary>
+    void DoSelectQuickPrintReport(int reportNumber, string action)
+    {
+      if (QuickPrintAction != null)
+        return;
+
+      QuickPrintReportNumber = reportNumber;
+      QuickPrintAction = action;
+      FireMessage("DoSafeClose", true);
+    }
+
     void DoQuickPrintConfigureReport(int reportNumber)
     {
+      // A pending View or Print close would otherwise run inside the configuration dialog's loop.
+      if (QuickPrintAction != null)
+        return;
+
       ProgramContext.Current.AddSessionLogEntry(TraceTitle + " : ReportNumber " + reportNumber);
 
       Common.Data.XQuickPrintConfiguration xQuickPrintConfiguration = Program.GetQuickPrintConfiguration(reportNumber);
@@ -460,15 +571,17 @@
     void DoUpdateQuickPrintControls()
     {
       // Slots 1, 2 and 3 map to the three labels in order; called on load, on language change and
-      // after configuring.
-      Common.Data.XQuickPrintConfiguration xQuickPrintConfiguration = Program.GetQuickPrintConfiguration(1);
-      m_ctrlQuickPrintLabel1.Content = xQuickPrintConfiguration.Name;
-
-      xQuickPrintConfiguration = Program.GetQuickPrintConfiguration(2);
-      m_ctrlQuickPrintLabel2.Content = xQuickPrintConfiguration.Name;
-
-      xQuickPrintConfiguration = Program.GetQuickPrintConfiguration(3);
-      m_ctrlQuickPrintLabel3.Content = xQuickPrintConfiguration.Name;
+      // after configuring. Each label's tooltip names the keyboard shortcuts for its slot.
+      ContentControl[] labels = { m_ctrlQuickPrintLabel1, m_ctrlQuickPrintLabel2, m_ctrlQuickPrintLabel3 };
+      string hintFormat = ProgramContext.TryResourceLookup("QuickPrintLaunchWindow_ShortcutHintFormat", "View: Ctrl+{0}    Print: Ctrl+Shift+{0}    Configure: Ctrl+Alt+{0}");
+
+      for (int reportNumber = 1; reportNumber <= labels.Length; reportNumber++)
+      {
+        Common.Data.XQuickPrintConfiguration xQuickPrintConfiguration = Program.GetQuickPrintConfiguration(reportNumber);
+        ContentControl label = labels[reportNumber - 1];
+        label.Content = xQuickPrintConfiguration.Name;
+        label.ToolTip = string.Format(hintFormat, reportNumber);
+      }
     }
     #endregion Default QuickPrint Support
   }
